Initializing the X34 diagnosis control a second time, for a different device, can leave information from the previous device on screen. If an input of the new device has no connections, its label goes blank but still carries the earlier connection as tooltip. If the new device gives no usable negation setting for an input, the picture still shows the earlier device's negation. On a wiring diagnosis panel that is misleading. After each initialization, the tooltips and negation pictures must reflect only the current device, and the first initialization must show the same pictures as today.

Initialize fills the control from one device, but it does not treat every element evenly. Where an input has no connections, the label text becomes string.Empty and the button is hidden, so those two always match the device at hand. The tooltip on the same label is not touched in that branch. The negation pictures have a similar gap: an image is assigned only from inside the null check on the parameter, and then only for values the switch knows.

On a freshly built control this does no harm, because whatever is not assigned is still what the designer put there. The trouble begins with a second Initialize on the same instance. "Not assigned" then means "left over from the last device", and nothing on the panel tells the user that. The root cause is that the method relies on a clean starting state that only the first call has.

Take the tooltip first. Say field 18 of the first device has the single connection "A", which ends up as the tooltip of labelText1_18. The second device has an empty list for field 18. Under the present lines the label text becomes empty and the button is hidden, while the tooltip is still "A". With the new lines the same branch also sets the tooltip to string.Empty, so nothing of "A" remains. Field 17 has the same gap and gets the same treatment.

For the pictures, say sub 7 reads 1 on the first device, which selects the NOT image. On the second device the parameter does not exist, so par0x2632Sub7 is null and the whole block is skipped: the NOT image stays and claims a negation nobody has read. A value of 2 ends the same way, since the comment at the switch says that any other value changes nothing. With the new lines pictureBox0x2632Sub7 goes back to its designer image before the null check, so both cases end on that image. If the second device reads 0, the no-negation image is chosen as before.

I want the reset ahead of the check, not a default case in the switch. A default case would catch the unknown value but miss the absent parameter, and it would need a matching else for each way the read can come up empty. One assignment in front of the block covers all of them. Setting the image to null would also remove the leftover, but it could change what a first call shows if the designer assigns a picture. Falling back to the no-negation image would be worse still, because it states a setting that has not been read.

So the control has to remember what the designer provided. The constructor is the right moment: directly after InitializeComponent the picture boxes hold exactly those images, and no device has been read yet. Two readonly fields keep the references. If the designer sets no image, the fields are null and the reset simply yields an empty picture box, which is again the state of a new control. I must not dispose these images on the way, since they are put back on every call.

The constructor still takes no arguments, which matters because the IO form hands this control over as a type for its X3_4 panel. Whether that panel code ever keeps an instance and initializes it again still has to be checked; Initialize is public and should give a correct result either way. For a first call the pictures come out as today, because the reset assigns the image that is already there. The tooltip of a blank label is now explicitly empty, which is probably what the designer leaves there anyway. The comment at the switch needs a new wording, since an unknown value now means the designer image and not whatever was there before.

A test should initialize one instance twice. The first device should have one connection on each of fields 18 and 17 and the value 1 in sub 7 and sub 8; the second should have empty lists and no such parameters. Afterwards both tooltips should be empty and both picture boxes should hold the image they had right after construction. A second case with the value 2 on the second device pins down the unknown value, and one with 0 shows that a valid setting still wins over the reset.

@@ -38,11 +38,29 @@
 
 
 		//==============================================================================
+		#region Designer images
+		//-------------- ------ - - -  -   -    -
+		/// <summary>
+		/// The negation pictures as the designer set them. Initialize goes back to them before it
+		/// reads a device, so that a device without a usable negation value does not show the
+		/// picture of the device before it. They are reused and must not be disposed here.
+		/// </summary>
+		private readonly System.Drawing.Image designerImage0x2632Sub7;
+		private readonly System.Drawing.Image designerImage0x2632Sub8;
+		//-------------- ------ - - -  -   -    -
+		#endregion
+
+
+		//==============================================================================
 		#region Constructor
 		//-------------- ------ - - -  -   -    -
 		public Par2630Sub13Equals1Control()
 		{
 			InitializeComponent();
+
+			// No device has been read yet, so the picture boxes still hold the designer images.
+			designerImage0x2632Sub7 = pictureBox0x2632Sub7.Image;
+			designerImage0x2632Sub8 = pictureBox0x2632Sub8.Image;
 		}
 		#endregion
 
@@ -89,6 +107,9 @@
 			}
 			else
 			{
+				// The tooltip is cleared as well, it may still name a connection of the device
+				// from an earlier Initialize.
+				toolTip.SetToolTip(labelText1_18, string.Empty);
 				labelText1_18.Text = string.Empty;
 				buttonDigitalConnectionListPin2Di8.Visible = false;
 			}
@@ -117,6 +138,8 @@
 			}
 			else
 			{
+				// Clear the tooltip here too, for the same reason as for input field 8.
+				toolTip.SetToolTip(labelText1_17, string.Empty);
 				labelText1_17.Text = string.Empty;
 				buttonDigitalConnectionListPin4Di7.Visible = false;
 			}
@@ -147,6 +170,10 @@
 
 			// Monitor negation, one input...
 
+			// Start from the designer image. It stays if the parameter does not exist, cannot be
+			// read or has an unknown value.
+			pictureBox0x2632Sub7.Image = designerImage0x2632Sub7;
+
 			if(par0x2632Sub7 != null)
 			{
 				// The value is read only once, here. Unlike the LEDs, the picture keeps the value
@@ -161,7 +188,7 @@
 						Convert.ToInt32(result.ParameterValue.Value, CultureInfo.InvariantCulture);
 
 					// 0 selects the no-negation image and 1 selects the NOT image. Any other value
-					// changes nothing.
+					// keeps the designer image that was restored above.
 					switch(value)
 					{
 					case 0:
@@ -179,6 +206,9 @@
 
 
 			// Monitor negation, other input...
+
+			// Start from the designer image here as well.
+			pictureBox0x2632Sub8.Image = designerImage0x2632Sub8;
 
 			if(par0x2632Sub8 != null)
 			{
